The slot-cut confirmation dialog doesn't keep the user informed about what they picked. Unchecking a row changes nothing on screen. The start button stays enabled even when every row is unchecked, so "start" can be confirmed with nothing to cut. With valid margins and no target boards, the dialog shows the normal margin note instead of saying there is nothing to cut.

Wanted:
- A running "picked N of M, K through slots" summary.
- Unpicked rows visibly greyed out, with their through-slot box locked.
- Select-all and select-none buttons for the through-slot column, affecting picked rows only.
- Start disabled, with a clear message, when no target exists or none is picked.

Today the dialog treats the pick checkbox as pure data. The `Checked` and `Unchecked` handlers on each row's `chk` only write `r.Picked`, and the comment above them says outright that they skip `Refresh` because the preview does not depend on `Picked`. That is true of the text. It also means nothing else in the window reacts to picking.

`Refresh` decides the start button's state from the margins alone: `_okBtn.IsEnabled = valid`. A user can uncheck every row, or press the select-none link, and still click "开始挖槽". The click handler only calls `TryReadMargins`, so it sets `Confirmed` and `DialogResult` to true with zero picked rows. The caller reads `dialog.Confirmed` and the margins, then goes on to cut with a list in which nothing is picked. At best that is a confusing no-op.

The empty case is odd too. The tail of `Refresh` writes "没有找到可挖的目标板。" only when `!valid && _rows.Count == 0`. With the default, valid margins, an empty dialog shows the normal margin explanation and an enabled start button. The one message that would help is hidden behind an unrelated condition.

Concretely, take two rows with width margin "0.5" and depth margin "0.2". The user presses 全不选. Under the present lines both `Picked` flags become false and the previews still read "槽宽 18.5 × 槽深 10.2 × 长 600" in the same green. The warning line is the normal note and start is enabled. Under the new lines both rows turn grey and their through boxes are disabled. The bottom summary reads "已勾选 0 / 2 块". The warning asks the user to pick at least one board, and start is disabled. For an empty row list with margins "0.5" and "0.2", the present dialog shows the normal note and an enabled start. The new one shows "没有找到可挖的目标板。" and a disabled start.

So picking has to feed into `Refresh`. Both pick handlers call `Refresh`, just as the through handlers already do, and I rewrite the comment above them to say why.

`Refresh` counts picked rows with a small `CountPicked` helper and counts picked rows that are also through slots. It then uses these counts in three places:
- The start button becomes `valid && picked > 0`.
- A new summary `TextBlock` shows "已勾选 N / M 块" and adds "，其中通槽 K 个" only when K is above zero.
- The warning line picks its text by priority: no rows first, then invalid margins, then nothing picked, then the normal note.

The priority for the empty case replaces the old tail block entirely, so that block goes. No-rows now wins over invalid margins as well, which keeps the old behaviour for that combination and fixes the valid-margin case.

The click handler gets the same guard, so the button and the click agree even if the button is somehow enabled. I check the pick count before `TryReadMargins`. That way `WidthMargin` and `DepthMargin` are not published on a click that leaves the dialog open. Their documentation ("stay at 0 until the start button succeeds") stays accurate.

For the greying I need the name text and the through checkbox of each row, not just the preview. The file already relies on `_dimTexts` being filled in `_rows` order, and `Refresh` indexes by `i`. I follow the same pattern with `_nameTexts` and `_turnChecks`, filled in the same loop, and update the `_dimTexts` doc comment to say all three lists share the pairing.

In the row loop I bound the extra lists with their own `i < Count` checks, in the same defensive spirit as the existing loop bound. The preview and grey brushes become two instance fields, so the foreground can be swapped per refresh. The green preview brush uses the same colour the row constructor used inline, so picked rows look exactly as they do now. Unpicked rows keep their computed size text and only change colour. I keep the text because the size is still useful if the user changes their mind.

Locking the through box on unpicked rows only sets `IsEnabled`. It does not touch `TurnThrough`, so the caller's value survives an uncheck/recheck round trip.

The batch through-slot links go in the top bar next to 全选 and 全不选. The `DockPanel` docks right in insertion order, so I add them after the pick links. Reading left to right this gives 全部通槽, 全部不通, 全选, 全不选. A wider right margin on 全部不通 separates the two groups. The comment explaining the dock order has to grow to cover all four.

The title text now shares the bar with four buttons in a fixed 720-wide window, so I give it character-ellipsis trimming instead of letting it clip. `SetAllThrough` only touches picked rows. Flipping the through flag on a row that will not be cut would silently change the caller's data for no visible reason, and those checkboxes are locked anyway.

Batch operations raise each checkbox's handler. Now that the pick handlers call `Refresh`, 全选 on thirty rows would run `Refresh` thirty times, each re-parsing margins and rewriting every row. I add a `_batching` flag, set inside a try/finally in `SetAll` and `SetAllThrough`, with `Refresh` returning early while it is set. The batch method then calls `Refresh` once at the end, which `SetAll` already did. The finally matters: if a handler threw mid-batch, the flag must not stay set and freeze the dialog.

The summary needs a home. The bottom row is currently a right-aligned `StackPanel` of the two buttons. I wrap it in a `DockPanel` with the buttons docked right and the summary filling the left. The panel's top margin moves from the button stack to the dock panel, so the spacing stays the same.

Construction order matters a little. `Refresh` is called once at the end of the constructor. By then `_summary`, `_warn` and `_okBtn` all exist, but I keep the null checks in the same style as the existing code. The checkbox `IsChecked` values are set in object initializers before any handler is attached, so building the rows triggers no `Refresh`.

The caller code compiles unchanged: the constructor signature, `Confirmed`, `WidthMargin` and `DepthMargin` are untouched. The only difference a caller sees is that a confirmed dialog now always has at least one picked row, and an empty row list can no longer be confirmed, only cancelled. The caller probably checks for an empty list before opening the dialog, but that should be checked. The file header comment has to describe the new summary, the greying and the batch through links, since it currently says pick changes only write data.

Tests worth pinning down:
- With all rows unpicked, start is disabled and the warning is the pick message.
- An empty list shows the no-target message whether or not the margins parse.
- 全部通槽 leaves unpicked rows' `TurnThrough` unchanged.
- The summary counts only picked through rows.
- A valid, picked dialog still confirms and publishes the margins exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Shows a confirmation window before slot cutting, with one row per SlotCutRow holding a pick
  * checkbox, the target name, a live size preview and a through-slot checkbox, plus width and depth
- * margin boxes. The checkboxes write straight into the caller's row objects. The margins are
- * published through WidthMargin and DepthMargin only when the start button passes validation. Each
- * margin edit, through-slot toggle or select-all runs Refresh. Refresh re-parses both margins,
- * rewrites the warning line, enables or disables the start button and recomputes each row's
- * preview text.
+ * margin boxes. The checkboxes write straight into the caller's row objects. The top bar has
+ * select-all / select-none links for picking and all-through / none-through links that only touch
+ * picked rows. The margins are published through WidthMargin and DepthMargin only when the start
+ * button passes validation, which needs valid margins and at least one picked row. Each margin
+ * edit, pick toggle, through-slot toggle or batch link runs Refresh. Refresh re-parses both
+ * margins, counts picked and through rows, rewrites the warning line and the pick summary, enables
+ * or disables the start button, greys out unpicked rows and recomputes each row's preview text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +55,27 @@
     {
         private readonly List<SlotCutRow> _rows;
         /// <summary>
-        /// Gets one preview TextBlock per row, added in the same order as _rows, so index i in both
-        /// lists refers to the same row; Refresh depends on this pairing.
+        /// Gets one preview TextBlock per row, added in the same order as _rows, so index i in
+        /// _rows, _dimTexts, _nameTexts and _turnChecks refers to the same row; Refresh and
+        /// SetAllThrough depend on this pairing.
         /// </summary>
         private readonly List<TextBlock> _dimTexts = new List<TextBlock>();
         private readonly List<CheckBox> _checks = new List<CheckBox>();
+        private readonly List<TextBlock> _nameTexts = new List<TextBlock>();
+        private readonly List<CheckBox> _turnChecks = new List<CheckBox>();
 
         private TextBox _wBox;
         private TextBox _dBox;
         private TextBlock _warn;
+        private TextBlock _summary;
         private Button _okBtn;
+
+        // 勾上的行用原来的绿色预览，没勾的行整行变灰
+        private readonly Brush _previewBrush = new SolidColorBrush(Color.FromRgb(0x9F, 0xE1, 0xCB));
+        private readonly Brush _dimBrush = new SolidColorBrush(Color.FromRgb(0x5C, 0x66, 0x70));
+
+        // 批量改勾选时先压住 Refresh，改完统一刷一次
+        private bool _batching;
 
         public bool Confirmed { get; private set; }
 
@@ -107,18 +120,29 @@
             var topBar = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
             var allBtn = SmallLink("全选", () => SetAll(true));
             var noneBtn = SmallLink("全不选", () => SetAll(false));
-            // Both buttons dock right in insertion order, so the select-none button ends up at the
-            // far right with select-all to its left; the title TextBlock is added last and fills
-            // the remaining space.
+            var thruOnBtn = SmallLink("全部通槽", () => SetAllThrough(true));
+            var thruOffBtn = SmallLink("全部不通", () => SetAllThrough(false));
+            thruOnBtn.ToolTip = "已勾选的行全部改成通槽（没勾的行不动）";
+            thruOffBtn.ToolTip = "已勾选的行全部改回普通槽（没勾的行不动）";
+            // 两组按钮之间留点空
+            thruOffBtn.Margin = new Thickness(6, 0, 12, 0);
+            // All four buttons dock right in insertion order, so select-none ends up at the far
+            // right, then select-all, then none-through and all-through; the title TextBlock is
+            // added last and fills the remaining space.
             DockPanel.SetDock(noneBtn, Dock.Right);
             DockPanel.SetDock(allBtn, Dock.Right);
+            DockPanel.SetDock(thruOffBtn, Dock.Right);
+            DockPanel.SetDock(thruOnBtn, Dock.Right);
             topBar.Children.Add(noneBtn);
             topBar.Children.Add(allBtn);
+            topBar.Children.Add(thruOffBtn);
+            topBar.Children.Add(thruOnBtn);
             topBar.Children.Add(new TextBlock
             {
                 Text = "确认要挖的槽（取消勾选 = 这块不挖）",
                 Foreground = Brushes.White,
                 FontWeight = FontWeights.Bold,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center
             });
             Grid.SetRow(topBar, 0);
@@ -182,10 +206,10 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(0, 0, 8, 0)
                 };
-                // Pick changes do not call Refresh because the preview text does not depend on
-                // Picked.
-                chk.Checked += (s, e) => r.Picked = true;
-                chk.Unchecked += (s, e) => r.Picked = false;
+                // Pick changes call Refresh so the pick summary, the start button, the warning
+                // line and the row's grey-out follow the checkbox.
+                chk.Checked += (s, e) => { r.Picked = true; Refresh(); };
+                chk.Unchecked += (s, e) => { r.Picked = false; Refresh(); };
                 _checks.Add(chk);
                 Grid.SetColumn(chk, 0);
                 g.Children.Add(chk);
@@ -198,12 +222,13 @@
                     TextTrimming = TextTrimming.CharacterEllipsis,
                     ToolTip = r.TargetName + r.ShapeTag + "\n（刀体：" + r.ToolName + "）"
                 };
+                _nameTexts.Add(nameTb);
                 Grid.SetColumn(nameTb, 1);
                 g.Children.Add(nameTb);
 
                 var startTb = new TextBlock
                 {
-                    Foreground = new SolidColorBrush(Color.FromRgb(0x9F, 0xE1, 0xCB)),
+                    Foreground = _previewBrush,
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(10, 0, 0, 0)
                 };
@@ -220,9 +245,10 @@
                         "勾上 = 通槽：沿**槽长轴**两端打通，槽长取整块板的长（不是把板厚打穿）"
                 };
                 // Through-slot toggles must call Refresh because they change the length part of
-                // this row's preview.
+                // this row's preview and the through count in the pick summary.
                 turnChk.Checked += (s, e) => { r.TurnThrough = true; Refresh(); };
                 turnChk.Unchecked += (s, e) => { r.TurnThrough = false; Refresh(); };
+                _turnChecks.Add(turnChk);
                 Grid.SetColumn(turnChk, 3);
                 g.Children.Add(turnChk);
 
@@ -275,12 +301,12 @@
             Grid.SetRow(_warn, 4);
             root.Children.Add(_warn);
 
-            // —— 底栏两个按钮 ——
+            // —— 底栏：左边勾选统计，右边两个按钮 ——
+            var bottomBar = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
             var btnRow = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 10, 0, 0)
+                HorizontalAlignment = HorizontalAlignment.Right
             };
             _okBtn = new Button
             {
@@ -294,8 +320,10 @@
             };
             _okBtn.Click += (s, e) =>
             {
-                // Invalid margins leave the dialog open with nothing changed; Refresh has normally
-                // already disabled the button in that case.
+                // Nothing picked or invalid margins leave the dialog open with nothing changed;
+                // Refresh has normally already disabled the button in both cases. The pick check
+                // runs first so the margins are not published for a start that does not happen.
+                if (CountPicked() == 0) return;
                 if (!TryReadMargins()) return;
                 Confirmed = true;
                 // Setting DialogResult to true is what makes a ShowDialog call return true.
@@ -307,8 +335,19 @@
             cancelBtn.Click += (s, e) => { Confirmed = false; DialogResult = false; Close(); };
             btnRow.Children.Add(cancelBtn);
             btnRow.Children.Add(_okBtn);
-            Grid.SetRow(btnRow, 5);
-            root.Children.Add(btnRow);
+            DockPanel.SetDock(btnRow, Dock.Right);
+            bottomBar.Children.Add(btnRow);
+
+            // 统计文字填满按钮左边剩下的地方
+            _summary = new TextBlock
+            {
+                Foreground = new SolidColorBrush(Color.FromRgb(0x9C, 0xC3, 0xE0)),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            bottomBar.Children.Add(_summary);
+            Grid.SetRow(bottomBar, 5);
+            root.Children.Add(bottomBar);
 
             Content = root;
             Refresh();
@@ -370,9 +409,44 @@
         private void SetAll(bool on)
         {
             // Setting IsChecked raises each box's Checked or Unchecked handler, which updates
-            // Picked on its row.
-            foreach (var c in _checks) c.IsChecked = on;
+            // Picked on its row; _batching keeps those handlers from refreshing once per row, and
+            // the single Refresh below catches up afterwards.
+            _batching = true;
+            try
+            {
+                foreach (var c in _checks) c.IsChecked = on;
+            }
+            finally
+            {
+                _batching = false;
+            }
             Refresh();
+        }
+
+        private void SetAllThrough(bool on)
+        {
+            // 只改勾选了的行：没勾的行不挖，改它的通槽没有意义，也免得悄悄改掉调用方的设置
+            _batching = true;
+            try
+            {
+                for (int i = 0; i < _rows.Count && i < _turnChecks.Count; i++)
+                {
+                    if (_rows[i].Picked) _turnChecks[i].IsChecked = on;
+                }
+            }
+            finally
+            {
+                _batching = false;
+            }
+            Refresh();
+        }
+
+        private int CountPicked()
+        {
+            int n = 0;
+            foreach (var row in _rows)
+                if (row.Picked) n++;
+            return n;
         }
 
         private bool TryReadMargins()
@@ -395,6 +469,9 @@
 
         private void Refresh()
         {
+            // 批量改勾选期间每个勾选框都会触发一次，这里先跳过，批量改完由调用方统一刷一次
+            if (_batching) return;
+
             // The null-conditional reads let Refresh run even when a box is not yet assigned; a
             // missing box parses as a failure, so the state counts as invalid.
             bool okW = TryParse(_wBox?.Text, out double w);
@@ -403,21 +480,40 @@
                          w >= MarginMin && w <= MarginMax &&
                          d >= MarginMin && d <= MarginMax;
 
+            int picked = CountPicked();
+            int through = 0;
+            foreach (var row in _rows)
+                if (row.Picked && row.TurnThrough) through++;
+
             if (_warn != null)
             {
-                if (!valid)
+                // 优先级：没有目标板 > 余量非法 > 一块都没勾 > 正常说明
+                if (_rows.Count == 0)
+                    _warn.Text = "没有找到可挖的目标板。";
+                else if (!valid)
                     _warn.Text = "参数非法：两个余量都要填 " + MarginMin.ToString("0.##") + " ~ " +
                                  MarginMax.ToString("0.##") +
                                  " 之间的数（槽宽余量 0.5 = 槽比板厚多 0.5，两侧各 0.25）。";
+                else if (picked == 0)
+                    _warn.Text = "一块都没勾选：至少勾一块目标板才能开始挖槽（不挖就点取消）。";
                 else
                     _warn.Text = "槽宽余量是**总量**（两侧各分一半）；槽深余量是**单向**（只往目标板里让）。 槽长方向的余量不放开——两端放缝会漏光。";
             }
-            if (_okBtn != null) _okBtn.IsEnabled = valid;
+            if (_summary != null)
+                _summary.Text = "已勾选 " + picked + " / " + _rows.Count + " 块" +
+                                (through > 0 ? "，其中通槽 " + through + " 个" : "");
+            // Start needs valid margins and at least one picked row; an empty list has no picked
+            // row, so it stays disabled there too.
+            if (_okBtn != null) _okBtn.IsEnabled = valid && picked > 0;
 
             // Bounded by both counts so a length mismatch cannot index past either list.
             for (int i = 0; i < _rows.Count && i < _dimTexts.Count; i++)
             {
                 var r = _rows[i];
+                // 没勾的行照样算尺寸，只是整行变灰、通槽框锁住（TurnThrough 原值不动），一眼看出这块不挖
+                _dimTexts[i].Foreground = r.Picked ? _previewBrush : _dimBrush;
+                if (i < _nameTexts.Count) _nameTexts[i].Foreground = r.Picked ? Brushes.White : _dimBrush;
+                if (i < _turnChecks.Count) _turnChecks[i].IsEnabled = r.Picked;
                 // With invalid margins no size is computed; every row shows question marks, and
                 // through-slot rows are still marked as through slots.
                 if (!valid)
@@ -449,10 +545,6 @@
                 _dimTexts[i].Text = "槽宽 " + Mm(width) + " × 槽深 " + Mm(depth) + " × 长 " + lengthPart;
             }
 
-            // The empty-list message replaces the warning only when the margins are also invalid;
-            // otherwise the normal margin note stays.
-            if (!valid && _rows.Count == 0 && _warn != null)
-                _warn.Text = "没有找到可挖的目标板。";
         }
 
         private static string Mm(double v)
